Two Practice tests fail with too little to go on. In the swipe test, the first failed check says nothing about whether the swipe was read, the ball moved or the charge was spent, and the velocity check has no message at all. In the teammate test, both distance bounds share one message that shows only the two distances. Failures should show enough scene state to diagnose.

`SwipeUpShowsSwipedAndKicks` makes four checks in a row: the message must be "Swiped!", the `SwipeDetector` direction must be 0, the ball's z velocity must be positive and `bruteForce` must be 4. xunit stops at the first failure. If the swipe is never recognised, the test reports only the expected and actual message strings. The reader cannot tell whether the ball moved anyway or whether the charge was reset. Worse, `Assert.True(Get<Rigidbody>("Ball").velocity.z > 0)` has no message, so a failure there prints nothing more than that the value was false. The velocity it was false for is lost.

I want one snapshot of the state, built once after the run: message, swipe direction, ball velocity, `bruteForce`, and the GUI log from `Screen.ToString()`, which three of the other tests already read. Every check in the test then carries that snapshot as its message. Each check keeps its exact condition. `p.message == "Swiped!"`, `swipe.direction == 0` and `p.bruteForce == 4f` are the same comparisons `Assert.Equal` makes, and `v.z > 0` is unchanged, so nothing gets looser. I read each component once into locals instead of calling `Get` per assertion, so all four checks describe the same frame. Another option is to leave the `Assert.Equal` calls alone and attach a message only to the velocity check. But then a message failure still hides the velocity, and the velocity is what shows whether the kick happened without the text.

`TeammateTurnsToTheBallAndClosesIn` packs two facts into one `Assert.True(after < before && after > 3.5f, before + " -> " + after)`: that the teammate got closer, and that it stopped short of 3.5 units. On failure the message gives only the two distances. Suppose the distances are 12 and 3.2. That message does not say which bound broke, where the teammate ended up, or which way it faces, even though the test's name claims it turns to the ball. I split the condition into two assertions with distinct leading texts, "did not close in" and "came within 3.5 units". Both carry a shared description: the teammate's start position and its end position, its y rotation from `mate.eulerAngles`, and the ball's position. I capture the start position next to `before` because `mate` is a live transform, and after 300 frames its starting point is gone. Since `Vector3` is a struct, copying it keeps the value. The ball position is read once and used for both the distance and the message.

The comment above these checks stays accurate. It still describes the stopping rule and the out-of-bounds reset to (10, 0, 10). I extend it only to explain why the bounds are checked separately. The final `Assert.Equal(new Vector3(10, 0, 10), mate.position)` is untouched, because xunit already prints both vectors there.

Passing behaviour is the same as today. A run where the teammate ends at 5 units from a start of 12 passes both new assertions, just as it passes the combined one. At 3.2 units it now fails on the "came within 3.5 units" assertion with positions and facing included. In the swipe test, a run where the swipe is missed fails on the message check, and the failure output now also shows the velocity and `bruteForce`.

@@ -52,10 +52,17 @@
 	{
 		Start("Practice");
 		Run("frames 1\nswipe up\nframes 2");
-		Assert.Equal("Swiped!", Get<PlayerController>("Ball").message);
-		Assert.Equal(0, Get<SwipeDetector>("Ball").direction);
-		Assert.True(Get<Rigidbody>("Ball").velocity.z > 0);
-		Assert.Equal(4f, Get<PlayerController>("Ball").bruteForce);
+		PlayerController p = Get<PlayerController>("Ball");
+		SwipeDetector swipe = Get<SwipeDetector>("Ball");
+		Vector3 v = Get<Rigidbody>("Ball").velocity;
+		// One line of state so a failure shows whether the swipe was read, the kick fired and the
+		// charge was spent, not just the first value that differed.
+		string state = "message=\"" + p.message + "\" direction=" + swipe.direction + " velocity=" + v
+			+ " bruteForce=" + p.bruteForce + "\n" + Screen.ToString();
+		Assert.True(p.message == "Swiped!", state);
+		Assert.True(swipe.direction == 0, state);
+		Assert.True(v.z > 0, state);
+		Assert.True(p.bruteForce == 4f, state);
 	}
 
 	[Fact]
@@ -102,12 +109,18 @@
 	{
 		Start("Practice");
 		Transform mate = Engine.Find("Teammate").transform;
+		Vector3 start = mate.position;
 		float before = Vector3.Distance(mate.position, Engine.Find("Ball").transform.position);
 		Run("frames 300");
-		float after = Vector3.Distance(mate.position, Engine.Find("Ball").transform.position);
+		Vector3 ball = Engine.Find("Ball").transform.position;
+		float after = Vector3.Distance(mate.position, ball);
+		string where = "distance " + before + " -> " + after + ", teammate " + start + " -> "
+			+ mate.position + " facing " + mate.eulerAngles.y + ", ball at " + ball;
 		// Over 300 frames the teammate closes in but stops more than 3.5 units from the ball; out
-		// of bounds sends it to (10, 0, 10).
-		Assert.True(after < before && after > 3.5f, before + " -> " + after);
+		// of bounds sends it to (10, 0, 10). Each bound is checked on its own so a failure says
+		// which one broke.
+		Assert.True(after < before, "teammate did not close in: " + where);
+		Assert.True(after > 3.5f, "teammate came within 3.5 units: " + where);
 		Run("set Teammate AvatarFollower.outofbounds 1\nframes 1");
 		Assert.Equal(new Vector3(10, 0, 10), mate.position);
 	}
